Breadcrumbs that link to the generated HTML pages always show each column's stored name, even when another language is requested, while the breadcrumbs for the dynamic pages do use the translation. Both kinds should show column names in the requested language. Where a column has no translation, its stored name should appear instead of a blank, so visitors never meet an unnamed level.

The two breadcrumb routes disagree about language. GetCustomClassPositionShowData branches on it: for language 1 it takes cc_Name from the row, and for anything else it asks LanguageServer.GetEnText for the translated text. The loop behind the static page breadcrumb splits each level into fields and sets className straight from temp[1], with no language test at all. The parser passes the build's language to both GetCustomClassPositionShow and GetCustomClassPosition, so a site built in a second language can get translated names in one mode and stored names in the other.

The rule for picking a name belongs in one place, so I want a small private helper, GetPositionName, that takes the column id, the stored name and the language. It keeps the existing convention that language 1 means the stored name, and uses the same table and field names for the lookup. Both routes then call it. Copying the branch into the static loop would work as well, but the two copies could drift apart again.

For the static route I apply the helper after the split, not while the joined string is being built. The fields are separated by commas, and a translated name containing one would push the file name and the id out of position. By the time className is set, temp[2] and temp[3] have already been separated, so a translation with a comma is harmless there. This does mean ccm_id has to be read before className, because the lookup needs it. The dynamic route still puts the translated name into its own comma-joined segment, as it does today, and I leave that format alone.

Missing translations need a decision, because extending the lookup to the static pages would otherwise risk replacing a usable stored name with nothing. GetEnText probably returns an empty string when it finds no entry, though that still has to be checked. The helper treats null and empty alike and falls back to the stored name. The dynamic route gains the same fallback, which is a visible change for any column whose translation is absent. If the lookup already has a fallback of its own, mine simply never applies.

Take column 9 with stored name Shoes and a language 2 translation Schuhe. Today the static loop sets className to Shoes; with the helper it becomes Schuhe, while language 1 still gives Shoes. Take column 4, stored as Clothing, where the language 2 lookup comes back empty: the dynamic segment is "4," today and becomes "4,Clothing". Tests should pin down those cases on both routes, plus a translated name with a comma on the static one, checking that the file name and id are still read correctly. The extra cost is one lookup per level for languages other than 1, which seems acceptable for a chain of parents.

@@ -310,6 +310,26 @@
 
         #region 搜索 自定义分类中
         /// <summary>
+        /// 按语言版本获取位置导航中的栏目名称
+        /// </summary>
+        /// <param name="cc_id">自定义栏目id</param>
+        /// <param name="cc_name">栏目保存的名称</param>
+        /// <param name="language">语言版本</param>
+        /// <returns></returns>
+        private static string GetPositionName(int cc_id, string cc_name, int language)
+        {
+            // Language 1 uses the stored name. Any other language looks up the translated text by
+            // the column's id.
+            if (language == 1)
+            {
+                return cc_name;
+            }
+            string text = LanguageServer.GetEnText(language, "dorbefen_CustomClass", "cc_Name", cc_id.ToString());
+            // A column without a translation keeps its stored name.
+            return string.IsNullOrEmpty(text) ? cc_name : text;
+        }
+
+        /// <summary>
         /// 通过自定义栏目id得到路径执行过程
         /// </summary>
         /// <param name="cc_id">自定义栏目id</param>
@@ -325,16 +345,7 @@
                 sbPositionShow.Append(rows[0]["cc_ID"].ToString());
                 sbPositionShow.Append(",");
                 //从语言版本判断
-                if (language == 1)
-                {
-                    // Language 1 uses the stored cc_Name. Any other language looks up the
-                    // translated text by this column's id.
-                    cc_name = rows[0]["cc_Name"].ToString();
-                }
-                else
-                {
-                    cc_name = LanguageServer.GetEnText(language, "dorbefen_CustomClass", "cc_Name",cc_id.ToString());
-                }
+                cc_name = GetPositionName(cc_id, rows[0]["cc_Name"].ToString(), language);
                 sbPositionShow.Append(cc_name);
                 int cc_p_id = int.Parse(rows[0]["cc_P_id"].ToString());
                 if (cc_p_id != 0)
@@ -427,8 +438,10 @@
                     string[] temp = cc_arr[cc_arr.Length - 1 - i].Split(new char[] { ',' });
                     string path1 = temp[0];
                     string fileName = temp[2];
-                    string className = temp[1];
                     int ccm_id = SafeConvert.ToInt(temp[3]);
+                    // Translated after the split, so a comma in the translation cannot shift the
+                    // fields.
+                    string className = GetPositionName(ccm_id, temp[1], language);
                     // Levels with an empty directory name or an id that does not convert to a
                     // non-zero int produce no link.
                     if (!string.IsNullOrEmpty(path1) && ccm_id != 0)
